When claiming a mission reward fails, the player gets an error dialog with one way out: closing it refreshes the mission data and rebuilds the list. After a passing failure they must find the mission and claim it again from the start. Let the player resend the claim straight from that dialog, without replaying the clear effect. Offer this only where another attempt could succeed, not for missions already claimed, ended or mismatched. Cap the retries per claim, three by default, adjustable in the inspector, with zero turning them off. Declining refreshes as today, but with the cancel sound.

The error dialog is a dead end for a claim today. ShowErrorDialog takes only a text, puts the state at InfoDialog, and its callback ignores the answer it is given: whatever ret holds, it plays SE_FIX, dismisses the dialog, calls UpdateMission on the parent, rebuilds the list and enters ResetList. That suits a claim the server has settled for good. It suits a request that merely failed in passing much less, because the player is sent back to a rebuilt list and has to start over.

The cause is that ShowErrorDialog is called with errorMsg alone, so the dialog has no idea which kind of failure it is reporting. Every result gets the same single outcome. The need is therefore twofold: decide whether a result is worth another attempt, and give the dialog a second outcome that goes back to the request instead of on to the rebuild.

For the first part I want a small predicate, CanRetryReward, taking the result. ERR_MISSION_ALREADY_COMPLETED, ERR_MISSION_ALREADY_ENDED and ERR_MISSION_MISMATCH_DATA are final answers about the mission, so it returns false for them. The comment above the ShowErrorDialog call also says that closing the dialog is what makes the local changes show up in the list, so those cases need the rebuild anyway. Any other failure may be retried while the limit allows.

Listing the final results rather than the retryable ones is deliberate. I do not know the full set of codes the server layer can return, and some of the rest are probably permanent too. Offering a retry for one of those costs the player a press or two, and the other button still leads to the refresh. Leaving a transient code off a list of retryable ones would quietly keep today's dead end.

For the second part, the request has to be separable from what surrounds it. GetReward currently calls SetClearEffect on the selected item and then goes directly into the repeat or normal branch that contacts the server. Calling GetReward again from the dialog would be the shortest route, but it would play the clear effect a second time for the same mission, which looks like a second clear. I would rather move the branch into RequestReward, let GetReward finish by calling it, and add RetryReward, which counts the attempt, returns to the GetReward state and calls RequestReward only.

Reusing the GetReward state keeps the sequence recognisable. The header describes the request's callback moving to ClearEffect, and a retry wants exactly that, so no new PanelState value is needed. The state stays away from Update during the whole exchange, which should keep other claims out in the same way as during the first request.

ClearEffect itself needs attention. It waits for _lastSelected.IsEffectEnd() before calling GetRewardResult. On a retry the effect is already over, since the error dialog can only come after that wait has succeeded once. Whether IsEffectEnd keeps answering true afterwards depends on MissionListItem, and I do not want a stuck screen to hang on it. With the retry count above zero, the condition passes without asking the item. The comment there says GetRewardResult runs once after the effect ends, which becomes wrong with retries, so it has to say once per server answer.

The limit is there because a server in trouble should not be pressed without end from one dialog. I put _rewardRetryMax with the other serialized fields and give it 3. Panels whose saved data has no value for it should pick up that initializer. The counter is reset to zero in GetReward, so each new claim starts with its full allowance whatever the previous one used up.

Take a normal mission whose request fails every time with some code outside the three final ones. Under the present lines the first failure shows one button, and pressing it rebuilds the list. Under the new ones the count is 0, 0 is below 3, and the dialog offers a retry. The counts 1 and 2 offer it again. After the third retry the count is 3, 3 < 3 is false, and the dialog falls back to the single button and the rebuild. That makes four requests at most for one claim. With the limit set to 0, the very first failure already gives the single button, as it does now.

A second case matters more: the server records the claim but the answer is lost. The first result is a general failure and the player retries. If the server then answers ERR_MISSION_ALREADY_COMPLETED, CanRetryReward returns false although only one retry has been used, and the dialog closes into the rebuild. The player is told how things stand and no loop forms. I am relying on the server to refuse a second payout here, which the existence of that result code strongly suggests.

Inside the dialog, the last argument of SetCommonDialog is false today and probably controls the cancel button, so passing the retry flag there gives a second button only when it has a meaning. SetCancelButtonTxt is already used on the same dialog just above, so labelling the two buttons 再試行 and 閉じる follows an existing habit. The message text is passed through untouched. For the one-button form I keep ignoring ret, because I have no need to depend on what it holds there.

The sound is the one difference on the closing side. Where a retry is on offer, turning it down is a cancel, so SE_CANCEL fits better than SE_FIX. The one-button dialog keeps SE_FIX, and pressing retry plays it as well. The sound still comes before Dismiss, and _commonDialog is still cleared before anything else happens, so that a further failure can build a fresh dialog with its own labels.

Nothing changes for callers. MissionListItem hands itself to RecieveReward, whose signature stays, and ShowErrorDialog is private, so its extra parameter reaches nobody else. The event and normal panels derive from this class and inherit the behaviour. For a repeat mission the digest is read from _lastSelected inside the request, so a retry reads it afresh. The selection should still be the same item then, since touch is probably still blocked from the first request; that deserves a check on a device.

Tests should pin the choice of dialog: two buttons for a general failure at counts 0 to 2, one button at 3, one button for each of the three final results at any count, and one button throughout with a limit of 0. They should also check that retry leads to a second request with SetClearEffect called only once, that a successful retry reaches the reward effect, that declining ends in ResetList, and that a new claim starts counting from zero again.

@@ -4,7 +4,8 @@
  * RecieveReward and may first ask the player to confirm through a dialog. A server request
  * follows, and its callback moves to ClearEffect. Then either an item-get effect or an error
  * dialog plays, after which the list is rebuilt and new items are focused, brought in and slid in
- * before the state returns to Update. Subclasses fill the list through CreateMissionList,
+ * before the state returns to Update. Some error dialogs offer a retry, which sends the request
+ * again instead of rebuilding the list. Subclasses fill the list through CreateMissionList,
  * FocusOnNewItem, IsLastItem and OnUpdate, and share _missionItem, _state and _updateList with
  * this base. Initialize must run before any method that walks _missionItem.
  */
@@ -39,6 +40,9 @@
 
   // help
   public PanelMissionHelp _panelHelp;
+
+  // 報酬受け取りの再試行回数の上限(0で再試行なし)
+  public int _rewardRetryMax = 3;
 
   #endregion
 
@@ -196,8 +200,9 @@
       // クリア演出
       case PanelState.ClearEffect:
         // GetRewardResult always moves the state on, to GetEffect or InfoDialog, so it runs once
-        // after the item's clear effect ends.
-        if (_lastSelected.IsEffectEnd())
+        // per server answer. The item's clear effect plays only for the first request, so the
+        // answer to a retry has no effect left to wait for.
+        if (_rewardRetryCnt > 0 || _lastSelected.IsEffectEnd())
         {
           GetRewardResult( _lastSelected );
         }
@@ -421,7 +426,43 @@
 
     _lastSelected.SetClearEffect();
 
-
+    // Every new claim starts with its full number of retries.
+    _rewardRetryCnt = 0;
+    RequestReward();
+  }
+
+  /// <summary>
+  /// Retries already used for the current claim. Zero while the first request is running.
+  /// </summary>
+  private int _rewardRetryCnt = 0;
+
+  // 報酬受け取りを再試行できるか
+  bool CanRetryReward(DP_RESULT result)
+  {
+    // These results are final answers about the mission, so asking again cannot change them.
+    if (result == DP_RESULT.ERR_MISSION_ALREADY_COMPLETED ||
+      result == DP_RESULT.ERR_MISSION_ALREADY_ENDED ||
+      result == DP_RESULT.ERR_MISSION_MISMATCH_DATA)
+    {
+      return false;
+    }
+
+    return (_rewardRetryCnt < _rewardRetryMax);
+  }
+
+  // 報酬受け取りの再試行
+  void RetryReward()
+  {
+    // Goes back to waiting for the server without playing the clear effect a second time.
+    _rewardRetryCnt++;
+    _state = PanelState.GetReward;
+    RequestReward();
+  }
+
+  // 報酬受け取りのリクエスト送信
+  void RequestReward()
+  {
+    // Sends the claim for _lastSelected. Used by the first attempt and by every retry.
     if (_lastSelected.IsRepeatMission())
     {
       RepeatMissionDigest digest = _lastSelected.GetRepMissionDigest();
@@ -534,8 +575,9 @@
         }
       }
 
-      // Closing this dialog rebuilds the list, so the local changes above show up there.
-      ShowErrorDialog(errorMsg);
+      // Closing this dialog rebuilds the list, so the local changes above show up there. Failures
+      // that changed nothing locally may offer a retry instead.
+      ShowErrorDialog(errorMsg, CanRetryReward(_getRewardResult));
     }
   }
 
@@ -589,10 +631,11 @@
   }
 
   // エラーダイアログの表示
-  void ShowErrorDialog(string txt)
+  void ShowErrorDialog(string txt, bool retry)
   {
     // Closing this dialog refreshes mission data, rebuilds the list and enters ResetList, the same
-    // path a successful claim takes after its effect.
+    // path a successful claim takes after its effect. With retry set, a second button is shown and
+    // OK sends the claim again instead.
     _state = PanelState.InfoDialog;
     CreateCommonDialog();
     _commonDialog.SetCommonDialog(
@@ -603,9 +646,17 @@
         {
           return;
         }
-        SoundManager.GetSePlayer().PlaySE("SE_FIX");
+        // Declining an offered retry is a cancel; the one-button dialog is always a confirmation.
+        SoundManager.GetSePlayer().PlaySE((retry && !ret) ? "SE_CANCEL" : "SE_FIX");
         _commonDialog.Dismiss(true);
         _commonDialog = null;
+
+        if (retry && ret)
+        {
+          RetryReward();
+          return;
+        }
+
         _parentPanel.UpdateMission();
         CreateMissionList();
         _state = PanelState.ResetList;
@@ -614,7 +665,13 @@
       string.Empty,
       txt,
       true,
-      false);
+      retry);
+
+    if (retry)
+    {
+      _commonDialog.SetOKButtonTxt("再試行");
+      _commonDialog.SetCancelButtonTxt("閉じる");
+    }
   }
 
   // アイテム獲得ダイアログの初期化
